Picking an image from the album behaves differently off Android. In the editor and on other platforms the command hands back the raw path of a texture inside the project, never copies it into persistent data, and never advances the album image counter. It also returns that path even when the file does not exist. On Android, a failed write of the copy still reports success with a path to a file that was never written. The fallback should store its image exactly like a real pick, and a copy that cannot be stored should be reported as an empty path.

The command has two routes to a result. On Android it asks for read permission, opens the album chooser and waits until a chooser event moves mProcessResult away from None. The success handler, PhotoAlbumImagePicked, loads the picked file as a texture, encodes it to PNG and writes it to persistentDataPath as albumtexture_N.png, where N is globalData.curAlbumImageIndex. On every other platform the command waits one second and sets targetImagePath straight to Application.dataPath plus a fixed texture path. That path is then dispatched through ResultPickImageByAlbumSignal as a PhotoAssetsData of type Album.

The two routes hand different things to the rest of the program. On a device the receiver gets a fresh PNG under persistent data, and the counter moves on. In the editor it gets a path into the project's Assets tree. Nothing is copied and the counter does not change. Whatever the photo studio does with that path, such as storing it, overwriting it or reading it back later, is exercised in the editor against a file of a different kind and in a different place than on a device. The fallback also never checks that the file exists. In a build for a non-Android platform, dataPath probably does not contain that texture at all, and the command would still report a non-empty path.

A second weakness sits in the Android success handler. It sets mProcessResult to ProcessSucceed and targetImagePath to the persistent copy path, increments the index, and only then calls File.WriteAllBytes. If that write throws, for example because the disk is full or the directory cannot be written, the exception leaves the handler. The plugin's event dispatch probably just logs it. The polling loop then sees ProcessSucceed and dispatches a path to a file that was never written, and one index is used up for nothing.

Inside the Android branch there is also a second check of Application.platform == RuntimePlatform.Android. Its else branch can never run. That dead branch is the closest thing to a proper editor stand-in, since it passes the fixed texture through PhotoAlbumImagePicked. But PhotoAlbumImagePicked depends on EtceteraAndroid.textureFromFileAtPath, which is an Android plugin call. That is probably why the real fallback in the outer else avoids it and just uses the raw path.

My plan is to pull the "store the texture as an album copy" part out of PhotoAlbumImagePicked into its own private method, StoreAlbumCopy. Both routes then go through it. The Android handler keeps its own loading through the plugin and its existing null check. The fallback gets a small method, PickImageWithoutPlugin, that loads the file with Unity's own Texture2D.LoadImage from bytes read with File.ReadAllBytes, then calls the same storing method. That way the plugin is never called off Android, and the copy naming, the index handling and the PNG encoding stay in one place.

I considered the simpler route of calling PhotoAlbumImagePicked from the outer else, as the dead branch does. I rejected it because it rests on the Android plugin's texture loader working on every platform, which I have no reason to assume. Loading through Texture2D and File uses only UnityEngine and System.IO. The file already imports both.

StoreAlbumCopy builds the target path from the current index and encodes the PNG. It destroys the texture once the bytes are in hand, as the old code did, and then writes the file inside a try block. Only after a successful write does it set targetImagePath to the copy and increment curAlbumImageIndex. If the write throws IOException or System.UnauthorizedAccessException, it clears targetImagePath and sets ProcessFailed. That matches what the handler already does when the texture cannot be loaded. I fully qualify UnauthorizedAccessException rather than importing System. Importing System would make the bare Object.Destroy calls ambiguous between System.Object and UnityEngine.Object.

Moving the increment after the write is a deliberate, visible change. A failed write no longer consumes an index, so the next successful pick reuses the same number. That is what the existing comment describes anyway ("Each successful pick gets a new file"). I keep that comment with the storing method and add that the index only moves once the write succeeds.

The fallback sets ProcessSucceed first and mirrors the handler. It clears the path and sets ProcessFailed when the file is missing, when reading it throws an IOException, or when LoadImage returns false. In that last case it destroys the empty texture it created. Nothing waits on mProcessResult in that branch, because the dispatch follows unconditionally. I still set it so the field means the same thing on both routes.

The fixed texture path moves into a private constant, EditorSampleImageRelativePath, appended to Application.dataPath. It is private and no other file depends on it. The one-second wait stays as it is, so timing in the editor does not change.

The dead inner else in the Android branch goes away, leaving just the polling loop after promptForPictureFromAlbum with its comment. The subscription and unsubscription around it stay. The header comment at the top of the class changes to say that the fallback copies its image into persistent data like a real pick. The comment before the dispatch gains the case where the copy cannot be written. Without those updates both comments would be wrong.

Some examples, with curAlbumImageIndex at 3. For a successful Android pick whose write succeeds, the old and new code both dispatch persistentDataPath plus "/albumtexture_3.png" and leave the index at 4. If that write throws, the old code dispatches the same albumtexture_3.png path with no file behind it and leaves the index at 4. The new code dispatches an empty imgPath and leaves the index at 3. In the editor, the old code dispatches dataPath plus "/CocoCommon/CommonTools/Textures/texture_loading_indicator.png" with the index still 3. The new code dispatches persistentDataPath plus "/albumtexture_3.png", a PNG copy of that texture, and the index becomes 4. On a non-Android build where that texture file is absent, the old code dispatches the nonexistent path. The new code dispatches an empty path.

The binding in the photo studio scene module is unaffected. The command keeps its name, its injected properties and the public cocoAssetData field, and it still dispatches exactly once and then calls Release. Callers will notice two things. Non-Android runs now produce persistent numbered copies and advance the counter. A pick whose copy cannot be stored now reports an empty path instead of a dangling one.

A test in the editor should check several things. The dispatched imgPath points under persistentDataPath with the current index and the file exists there, and the index has gone up by one. With the sample texture absent, imgPath is empty and the index is unchanged. A second run in the editor should produce the next number rather than overwrite the first copy.

@@ -4,8 +4,9 @@
  * runs a coroutine. On Android it requests read permission, subscribes to the album chooser's
  * success and cancel events, opens the chooser, polls each frame until a handler changes
  * mProcessResult, then unsubscribes. The success handler copies the picked image into persistent
- * data under a numbered name. On other platforms it waits one second and uses a texture file under
- * the project's data path.
+ * data under a numbered name. On other platforms it waits one second, loads a texture file under
+ * the project's data path and stores it through the same numbered copy, so both routes report the
+ * same kind of path. A copy that cannot be written is reported as an empty path.
  */
 namespace Game
 {
@@ -28,6 +29,12 @@
         /// pick is cancelled or the file cannot be loaded.
         /// </summary>
         private string targetImagePath = string.Empty;
+
+        /// <summary>
+        /// Image used in place of the album where the chooser plugin is not available; it is
+        /// copied into persistent data exactly like a real pick.
+        /// </summary>
+        private const string EditorSampleImageRelativePath = "/CocoCommon/CommonTools/Textures/texture_loading_indicator.png";
 
         #endregion
 
@@ -85,20 +92,11 @@
                     EtceteraAndroidManager.albumChooserCancelledEvent += PhotoAlbumImagePickCancelled;
                     string pictureName = "xxx.jpg";
                     EtceteraAndroid.promptForPictureFromAlbum(pictureName);
-                    if (Application.platform == RuntimePlatform.Android)
+                    // Without a chooser event this loop keeps waiting, so the result is
+                    // dispatched only after the user picks or cancels.
+                    while (mProcessResult == ProcessResult.None)
                     {
-                        // Without a chooser event this loop keeps waiting, so the result is
-                        // dispatched only after the user picks or cancels.
-                        while (mProcessResult == ProcessResult.None)
-                        {
-                            yield return new WaitForEndOfFrame();
-                        }
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(1f);
-                        string path = Application.dataPath+"/CocoCommon/CommonTools/Textures/texture_loading_indicator.png";
-                        PhotoAlbumImagePicked(path);
+                        yield return new WaitForEndOfFrame();
                     }
 
                     EtceteraAndroidManager.albumChooserSucceededEvent -= PhotoAlbumImagePicked;
@@ -106,11 +104,11 @@
                 }
 			} else{
                 yield return new WaitForSeconds(1f);
-                targetImagePath = Application.dataPath+"/CocoCommon/CommonTools/Textures/texture_loading_indicator.png";
+                PickImageWithoutPlugin(Application.dataPath + EditorSampleImageRelativePath);
             }
 
             // The result is always dispatched: a copied path on success, and an empty path on
-            // cancel or when the picked file cannot be read.
+            // cancel, when the picked file cannot be read or when its copy cannot be written.
             cocoAssetData.type = PhotoAssetsType.Album;
             cocoAssetData.imgPath = targetImagePath;
             OnPickImageFinished();
@@ -143,16 +141,7 @@
                 return;
             }
 
-            // Each successful pick gets a new file: with curAlbumImageIndex 3 the copy is
-            // albumtexture_3.png and the index becomes 4.
-            targetImagePath = Application.persistentDataPath + "/albumtexture_" + globalData.curAlbumImageIndex + ".png";
-            globalData.curAlbumImageIndex++;
-            byte[] _timg = _tex2d.EncodeToPNG();
-            // The texture is destroyed once its PNG bytes are in hand; only the written copy is
-            // used afterwards.
-            Object.Destroy(_tex2d);
-            System.IO.File.WriteAllBytes(targetImagePath,_timg);
-
+            StoreAlbumCopy(_tex2d);
         }
 
         private void PhotoAlbumImagePickCancelled()
@@ -160,6 +149,77 @@
             targetImagePath = string.Empty;
             mProcessResult = ProcessResult.ProcessCancelled;
         }
+
+        /// <summary>
+        /// Stand-in for the album chooser where the plugin is not available: reads the file with
+        /// Unity's own loader and stores it the same way a real pick is stored.
+        /// </summary>
+        private void PickImageWithoutPlugin(string pPath)
+        {
+            targetImagePath = pPath;
+            mProcessResult = ProcessResult.ProcessSucceed;
+
+            byte[] _bytes = null;
+            try
+            {
+                if (File.Exists(pPath))
+                {
+                    _bytes = File.ReadAllBytes(pPath);
+                }
+            }
+            catch (IOException)
+            {
+                _bytes = null;
+            }
+
+            if (_bytes == null)
+            {
+                targetImagePath = string.Empty;
+                mProcessResult = ProcessResult.ProcessFailed;
+                return;
+            }
+
+            Texture2D _tex2d = new Texture2D(2, 2);
+            if (!_tex2d.LoadImage(_bytes))
+            {
+                Object.Destroy(_tex2d);
+                targetImagePath = string.Empty;
+                mProcessResult = ProcessResult.ProcessFailed;
+                return;
+            }
+
+            StoreAlbumCopy(_tex2d);
+        }
+
+        private void StoreAlbumCopy(Texture2D pTexture)
+        {
+            // Each successful pick gets a new file: with curAlbumImageIndex 3 the copy is
+            // albumtexture_3.png and the index becomes 4, but only once the write succeeds.
+            string _copyPath = Application.persistentDataPath + "/albumtexture_" + globalData.curAlbumImageIndex + ".png";
+            byte[] _timg = pTexture.EncodeToPNG();
+            // The texture is destroyed once its PNG bytes are in hand; only the written copy is
+            // used afterwards.
+            Object.Destroy(pTexture);
+            try
+            {
+                File.WriteAllBytes(_copyPath, _timg);
+            }
+            catch (IOException)
+            {
+                targetImagePath = string.Empty;
+                mProcessResult = ProcessResult.ProcessFailed;
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                targetImagePath = string.Empty;
+                mProcessResult = ProcessResult.ProcessFailed;
+                return;
+            }
+
+            targetImagePath = _copyPath;
+            globalData.curAlbumImageIndex++;
+        }
         #endregion
     }
 }
